Filling a reward popup that already shows rewards adds the new entries after the old ones, so the player sees rewards from two fills mixed together. Each fill should replace the previous list. The popup filled from a plain reward array also resets its scroll view before the grid is laid out, unlike the other reward fill; both should lay out first and then reset. If a soulstone or gem key cannot be read, the error should still surface, but no blank entry or visible template should stay behind. Order, values and labels of entries stay as they are.

Both reward fills work the same way today. They switch the rewardSlot template on, call MakeClone on it for every reward, fetch the RewardSlot from the clone, initialize it, and switch the template off at the end. Nothing keeps hold of the clones afterwards. Once a fill is done, the popup has no record of which entries it made, and the next fill has no way to take them out. That is the root of the stacking problem.

A small example shows it. Suppose a popup is filled with an array of three rewards and then filled again with an array of two. Under the present lines the second call makes two more clones beside the first three, so the list holds five entries, and the first three belong to a result that is no longer the one in the title. Under the new lines the second call first takes out the three it remembers and then adds two, so the list holds exactly two.

The arena and guild code each fetch this component and fill it with a title, top and bottom text. Those callers probably work on a fresh popup each time, so they get the same entries as now: on a first fill there is nothing to take out. The signatures of both fills stay as they are, so no caller needs to change. What differs for a caller is only what happens on a repeated fill, on a bad key, and in the timing of the array layout.

The cure needs a record of the entries, so I keep a list of RewardSlot components in the popup, named filledSlots. I store the RewardSlot and not whatever MakeClone hands back, because the slot is the type the code already works with, and its gameObject is reachable from it. The other obvious way is to walk the children of the grid and destroy everything except the template. That rests on where MakeClone attaches its result and on the grid holding nothing else, which I would rather not assume. A list of what this popup made itself can never remove something foreign.

Taking the entries out has one trap. Unity's Destroy only takes effect at the end of the frame, while the new layout runs inside the same call. If I only called Destroy, the old entries would probably still count as children of the grid when Reposition runs, and the new entries would start after a gap. So ResetSlots switches each old entry off, clears its parent, and then destroys it. After that the grid has only the current entries to arrange, whatever it does with inactive children.

The second need is a single place where an entry is born. Right now the same clone, fetch and initialize steps are repeated for heroes, items, runes, every counted reward, soulstones and gems. Recording the slot in each of those copies would work, but one forgotten copy would leave an entry that is never cleared, and nobody would notice until a popup is refilled with just that reward type. I therefore route all of them through one AddSlot that takes the REWARD_TYPE and the two strings. The conditions around each reward and their order remain where they are, so a reader still sees the sequence of rewards in the fill.

I considered a helper that takes the amount and does the check against zero itself. It would be shorter, but it has to pick one numeric type for fields such as GOLD and CASH that belong to another class. Passing the finished string avoids that question, and the text comes from the same ToString call as before. A GOLD of 500 reaches the slot as REWARD_TYPE.GOLD, "500" and an empty string, both now and afterwards. A GOLD of 0 still adds nothing, since the comparison is untouched.

The soulstone and gem loops have a further weakness. They make the clone first and only then call Enum.Parse on the key. Take a SOULSTONE dictionary whose second key is no REWARD_TYPE name. Today the first entry is made, a second clone is made, the parse throws, and the method ends there. The second clone stays uninitialized in the list, and because the line that switches the template off is never reached, the template stays visible too.

With the new order the key is read before AddSlot is called, so a bad key makes no clone at all. The same holds for a gem key without an underscore, where reading rewards[1] throws while the arguments are being worked out. In both cases the exception still leaves the fill exactly as it does now. I do not swallow it, because a key the client does not know is a data error that somebody should see. The layout is also still not reached in that case, so the entries made before the error are left unarranged, as today.

That leaves the template. Switching it on at the start and off at the end means any exception in between leaves it on. A try and finally in both fills would handle that, but it would wrap the long reward sequence in another level for one line. Having AddSlot switch the template on just for the MakeClone call and off right after is simpler. The clone still starts active, since it is copied from an active object. The cost is a pair of extra switches per entry, which is small next to the cloning itself.

One case would slip through with only that: a fill with no rewards never calls AddSlot, and the template would keep whatever state the prefab gives it. At present an empty fill ends with the template off, so this has to hold. ResetSlots therefore also switches the template off, and both fills call it before the first entry. An empty array gives an empty list, also when the popup showed rewards before. A null array still throws a NullReferenceException from the loop, though by then the earlier entries are already gone, which I think is right for a list that was about to be replaced.

The two fills also differ in how they finish. The one for RewardInformation calls Reposition and then ResetPosition. The one for the array sets repositionNow, which lays the grid out on its next update, and calls ResetPosition straight away. There the scroll view is reset against entries that have not been placed yet, which gets worse on a refill with a different number of entries. I put the two closing calls into LayoutSlots and let both fills use it, so the array version gets the order that the other already has.

Gems deserve a check by value, as their key is taken apart. The key red_3 with a count of 2 splits into red and 3, gives GEM_RED, and the slot gets "3" and "2". The new lines keep the split, the upper-casing and the argument order, so the result is the same. Heroes likewise keep vnum and star_rate as their two strings, and items and runes keep itemType with an empty second string. The comments on those points remain true and stay with the calls.

A play mode test should pin down the refill first: three rewards, then two, and directly after the second call the grid has only the two new entries beside the template, without waiting a frame. It should cover an empty refill, a mix of both overloads on one popup, and the order of entries for a RewardInformation with several fields set. A soulstone key that is not a REWARD_TYPE name should throw, leave the template inactive and add no entry for that key. Whether the grid starts its layout immediately on a popup created in the same frame still has to be checked in the scene, although the RewardInformation fill already relies on the same call.

@@ -29,6 +29,11 @@
 	private bool bNoDestory = false;
 
 	/// <summary>
+	/// Entries made by the current fill, without the template. ResetSlots empties it.
+	/// </summary>
+	private List<RewardSlot> filledSlots = new List<RewardSlot>();
+
+	/// <summary>
 	/// 보상 팝업 뷰
 	/// </summary>
 	/// <param name="rewardInfo"></param>
@@ -44,22 +49,15 @@
 		if( bottomLabel != null )
 			bottomLabel.text = bottom;
 		
-		rewardSlot.gameObject.SetActive( true );
+		ResetSlots();
 
 		// One clone per entry, in array order; a null array throws a NullReferenceException.
 		foreach ( RewardInfo info in rewardInfo )
 		{
-			var rewardClone = UtilFunctions.MakeClone( rewardSlot.gameObject );
-			RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-			
-			slot.Initialize(info.reward, info.value0, info.value1);
-		}
-
-		rewardSlot.gameObject.SetActive( false );
-		// repositionNow lays the grid out on its next update, while the other overload calls
-		// Reposition at once.
-		rewardGrid.repositionNow = true;
-		rewardScrollView.ResetPosition();
+			AddSlot(info.reward, info.value0, info.value1);
+		}
+
+		LayoutSlots();
 	}
 
 	/// <summary>
@@ -78,18 +76,15 @@
 		if( bottomLabel != null )
 			bottomLabel.text = bottom;
 		
-		rewardSlot.gameObject.SetActive( true );
+		ResetSlots();
 
 		if (rewardInfo.HERO != null)
 		{
             foreach (CharacterInformation info in rewardInfo.HERO)
             {
-                var rewardClone = UtilFunctions.MakeClone(rewardSlot.gameObject);
-                RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-
                 // Hero entries carry the number and star rate; item and rune entries carry only
                 // the item type.
-                slot.Initialize(REWARD_TYPE.HERO, info.vnum.ToString(), info.star_rate.ToString());
+                AddSlot(REWARD_TYPE.HERO, info.vnum.ToString(), info.star_rate.ToString());
             }
 		}
 
@@ -97,10 +92,7 @@
 		{
 			foreach( NewItemInformation itemInfo in rewardInfo.ITEM )
 			{
-				var rewardClone = UtilFunctions.MakeClone( rewardSlot.gameObject );
-				RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-				
-				slot.Initialize(REWARD_TYPE.ITEM, itemInfo.itemType.ToString(), string.Empty );
+				AddSlot(REWARD_TYPE.ITEM, itemInfo.itemType.ToString(), string.Empty);
 			}
 		}
 
@@ -108,57 +100,40 @@
 		{
             foreach (RuneInformation runeInfo in rewardInfo.RUNE)
             {
-                var rewardClone = UtilFunctions.MakeClone(rewardSlot.gameObject);
-                RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-
-                slot.Initialize(REWARD_TYPE.RUNE, runeInfo.itemType.ToString(), string.Empty);
+                AddSlot(REWARD_TYPE.RUNE, runeInfo.itemType.ToString(), string.Empty);
             }
 		}
 
 		if (rewardInfo.DUNGEON_COST > 0)
 		{
-			var rewardClone = UtilFunctions.MakeClone( rewardSlot.gameObject );
-			RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-			
-			slot.Initialize(REWARD_TYPE.KEY, rewardInfo.DUNGEON_COST.ToString(), string.Empty );
+			AddSlot(REWARD_TYPE.KEY, rewardInfo.DUNGEON_COST.ToString(), string.Empty);
 		}
         if (rewardInfo.ARENA_COST > 0)
         {
-            var rewardClone = UtilFunctions.MakeClone(rewardSlot.gameObject);
-            RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-
-            slot.Initialize(REWARD_TYPE.ARENA_KEY, rewardInfo.ARENA_COST.ToString(), string.Empty);
+            AddSlot(REWARD_TYPE.ARENA_KEY, rewardInfo.ARENA_COST.ToString(), string.Empty);
         }
 
         //soul Shop
         if (rewardInfo.NORMAL_SCROLL > 0)
         {
-            var rewardClone = UtilFunctions.MakeClone(rewardSlot.gameObject);
-            RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-
-            slot.Initialize(REWARD_TYPE.NORMAL_SCROLL, rewardInfo.NORMAL_SCROLL.ToString(), string.Empty);
+            AddSlot(REWARD_TYPE.NORMAL_SCROLL, rewardInfo.NORMAL_SCROLL.ToString(), string.Empty);
         }
 
         if (rewardInfo.RARE_SCROLL > 0)
         {
-            var rewardClone = UtilFunctions.MakeClone(rewardSlot.gameObject);
-            RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-
-            slot.Initialize(REWARD_TYPE.RARE_SCROLL, rewardInfo.RARE_SCROLL.ToString(), string.Empty);
+            AddSlot(REWARD_TYPE.RARE_SCROLL, rewardInfo.RARE_SCROLL.ToString(), string.Empty);
         }
 
         if (rewardInfo.SOULSTONE != null)
         {
             foreach (System.Collections.Generic.KeyValuePair<string, int> kv in rewardInfo.SOULSTONE)
             {
-                var rewardClone = UtilFunctions.MakeClone(rewardSlot.gameObject);
-                RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-
                 // Each key must be an exact REWARD_TYPE name; Enum.Parse throws for any other
-                // text.
+                // text. The key is read before the entry is made, so a bad one leaves no blank
+                // entry.
                 REWARD_TYPE rewardType = (REWARD_TYPE)System.Enum.Parse(typeof(REWARD_TYPE), kv.Key);
 
-                slot.Initialize(rewardType, kv.Value.ToString(), string.Empty);
+                AddSlot(rewardType, kv.Value.ToString(), string.Empty);
             }
         }
 
@@ -167,9 +142,6 @@
         {
             foreach (System.Collections.Generic.KeyValuePair<string, int> kv in rewardInfo.GEM)
             {
-                var rewardClone = UtilFunctions.MakeClone(rewardSlot.gameObject);
-                RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-
                 // Keys are split on '_'. The first part, upper-cased behind GEM_, picks the type,
                 // the second part becomes the first value and the count the second. Key red_3 with
                 // count 2 gives GEM_RED, 3 and 2. A key without '_' throws an
@@ -177,60 +149,82 @@
                 string[] rewards = kv.Key.Split('_');
                 REWARD_TYPE rewardType = (REWARD_TYPE)System.Enum.Parse(typeof(REWARD_TYPE), "GEM_" + (rewards[0]).ToUpper());
 
-                slot.Initialize(rewardType, rewards[1], kv.Value.ToString());
+                AddSlot(rewardType, rewards[1], kv.Value.ToString());
             }
         }
         
         if (rewardInfo.FRIENDSHIP > 0)
         {
-            var rewardClone = UtilFunctions.MakeClone(rewardSlot.gameObject);
-            RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-
-            slot.Initialize(REWARD_TYPE.FRIENDSHIP, rewardInfo.FRIENDSHIP.ToString(), string.Empty);
+            AddSlot(REWARD_TYPE.FRIENDSHIP, rewardInfo.FRIENDSHIP.ToString(), string.Empty);
         }
 
 		if (rewardInfo.HONOR > 0)
 		{
-			var rewardClone = UtilFunctions.MakeClone( rewardSlot.gameObject );
-			RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-			
-			slot.Initialize(REWARD_TYPE.HONOR, rewardInfo.HONOR.ToString(), string.Empty );
+			AddSlot(REWARD_TYPE.HONOR, rewardInfo.HONOR.ToString(), string.Empty);
 		}
 
 		if (rewardInfo.CASH > 0)
 		{
-			var rewardClone = UtilFunctions.MakeClone( rewardSlot.gameObject );
-			RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-			
-			slot.Initialize(REWARD_TYPE.CASH, rewardInfo.CASH.ToString(), string.Empty );
+			AddSlot(REWARD_TYPE.CASH, rewardInfo.CASH.ToString(), string.Empty);
 		}
 
         if (rewardInfo.GOLDEN_TICKET > 0)
         {
-            var rewardClone = UtilFunctions.MakeClone(rewardSlot.gameObject);
-            RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-
-            slot.Initialize(REWARD_TYPE.GOLDEN_TICKET, rewardInfo.GOLDEN_TICKET.ToString(), string.Empty);
+            AddSlot(REWARD_TYPE.GOLDEN_TICKET, rewardInfo.GOLDEN_TICKET.ToString(), string.Empty);
         }
 
 
         if (rewardInfo.SOUL_COIN > 0)
         {
-            var rewardClone = UtilFunctions.MakeClone(rewardSlot.gameObject);
-            RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-
-            slot.Initialize(REWARD_TYPE.SOUL_COIN, rewardInfo.SOUL_COIN.ToString(), string.Empty);
+            AddSlot(REWARD_TYPE.SOUL_COIN, rewardInfo.SOUL_COIN.ToString(), string.Empty);
         }
 
 		if (rewardInfo.GOLD > 0)
 		{
-			var rewardClone = UtilFunctions.MakeClone( rewardSlot.gameObject );
-			RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
-			
-			slot.Initialize(REWARD_TYPE.GOLD, rewardInfo.GOLD.ToString(), string.Empty );
-		}
-
+			AddSlot(REWARD_TYPE.GOLD, rewardInfo.GOLD.ToString(), string.Empty);
+		}
+
+		LayoutSlots();
+	}
+
+	/// <summary>
+	/// Takes out the entries of an earlier fill and hides the template, so that a fill without
+	/// rewards shows an empty list.
+	/// </summary>
+	private void ResetSlots()
+	{
+		foreach( RewardSlot slot in filledSlots )
+		{
+			// Destroy only acts at the end of the frame, so the entry has to leave the grid
+			// before the new layout is made.
+			slot.gameObject.SetActive( false );
+			slot.transform.parent = null;
+			Destroy( slot.gameObject );
+		}
+
+		filledSlots.Clear();
 		rewardSlot.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Adds one entry. The template is on only while it is cloned, so the clone starts active.
+	/// </summary>
+	private void AddSlot( REWARD_TYPE rewardType, string value0, string value1 )
+	{
+		rewardSlot.gameObject.SetActive( true );
+		var rewardClone = UtilFunctions.MakeClone( rewardSlot.gameObject );
+		rewardSlot.gameObject.SetActive( false );
+
+		RewardSlot slot = rewardClone.GetComponent<RewardSlot>();
+		filledSlots.Add( slot );
+		slot.Initialize( rewardType, value0, value1 );
+	}
+
+	/// <summary>
+	/// Lays the grid out first, then resets the scroll view to the placed entries.
+	/// </summary>
+	private void LayoutSlots()
+	{
 		rewardGrid.Reposition();
 		rewardScrollView.ResetPosition();
 	}
